An evaporating pool shows its density, mass flux and regression rate as read-only values that depend on its other properties. When the pool is given a new shape, a new mass flow rate or a new temperature, or when its evaporation rate is recalculated, nothing tells bound views that these dependent values have moved as well. A property grid can therefore keep showing a flux or regression rate that no longer matches the pool beside it. Each such change should also announce the dependent values it affects. The calculated numbers themselves must stay exactly as they are.

Mass flux and regression rate are worked out each time they are read, from the mass flow rate and the surface area, and density is the liquid density at the release temperature. Reading them always gives a fresh answer. The trouble is with anyone who does not read again: a bound view such as the property grid takes a value once and then waits for a change event carrying that property's name. For these three values, nothing in the code I am touching ever raises such an event.

The clearest case is the FlowSurface setter. It stores the shape and calls NotifyChanged("FlowSurface"), and its own comment says this is so that bound views pick up the newly assigned shape. But NotifyChanged raises exactly the one name it is handed. The area has changed, so the flux and the regression rate have too, yet a listener hears only about the shape.

The file's own example numbers make this concrete. Take a liquid density of 500, an area of 4 and a mass flow rate of 2. The flux is 0.5 and the regression rate 0.001. Assign a shape with an area of 8 and keep the flow rate at 2: a fresh read gives 0.25 and 0.0005. Today the only event is FlowSurface, so a grid that already shows 0.5 and 0.001 has no reason to refresh either figure. With the new behaviour the events are FlowSurface, MassFlux and RegressionRate, in that order, and the grid fetches 0.25 and 0.0005.

Temperature has the same gap by a different route. The ReleaseTemperature setter only hands the value to the base class. If a new temperature takes the density from 500 to 400 while the flux stays at 0.5, the regression rate goes from 0.001 to 0.00125. Neither the density nor the regression rate is announced by the code here. The MassFlowRate setter is equally silent, although both the flux and the regression rate follow directly from it.

The three calculation methods matter as well, since they are the normal way a pool gets its evaporation rate. Each ends in CalcPropertiesFromFlowRate and raises nothing afterwards. That method belongs to the base class, and I can't assume that it goes through the overridden MassFlowRate setter; it may write its own state directly. So I want the pool to announce the flow rate itself once that call returns, through one small private method, ApplyMassFlowRate, which all three share.

For the dependent names I prefer a single rule inside NotifyChanged to a list of extra calls in every setter. The method is already the one place where this class raises PropertyChanged, and it is already an override, so a name announced by the base class arrives there too. A private lookup maps a source name to the values derived from it: the flow rate and the surface lead to flux and regression rate, the temperature and the fluid lead to density and regression rate. Setters then announce only their own name, just as FlowSurface does now.

The fluid is in that lookup because liquid density is asked of the fluid, so replacing it moves the same two values as a temperature change. Its setter is not something I handle here. The base class probably announces it under that name through the same method, in which case the dependent events come along for free; that still has to be checked. If it does not, the extra case is simply never reached and does no harm.

Another approach would be to remember the last announced flux and raise events only when the number differs. That needs stored copies of values that are deliberately computed on read, and those copies could go stale themselves. The existing surface setter raises its event without comparing old and new, so I follow that convention. An assignment of an equal value therefore causes a redundant refresh, which is cheap and always correct.

Duplicate events are the side effect to accept. If the base setter already announces MassFlowRate, a listener will hear that name twice, with the dependents after each. A view then reads the same number twice. The alternative, relying on the base class to raise everything, would leave the fix resting on an assumption. Recursion is not a risk: the dependents are raised directly rather than passed through NotifyChanged again, and they have no dependents of their own.

Existing callers keep what they have. The add-pool dialog calculates from a regression rate and then reads the flow rate, flux and regression rate back, and another part of the interface calls CalcPropertiesAuto; the amounts handed to CalcPropertiesFromFlowRate are unchanged in every case. An invalid surface still skips the calculation, and it now skips the announcement too, which is right because nothing has moved. Setters that run while a pool is being built have no subscribers, and the surface setter already raises its event under those conditions.

One limit remains. If someone alters the size of the existing shape in place, the FlowSurface setter does not run, so no event comes from here. Catching that would mean listening to the shape object and managing that subscription across replacement and deserialization, which is a separate piece of work. I keep to assignments and calculations on the pool itself.

A test should subscribe to PropertyChanged and collect names. Assigning a shape must yield FlowSurface, MassFlux and RegressionRate; assigning a temperature must include Density and RegressionRate but need not include MassFlux. Calling CalcPropertiesFromMassFlux with 0.5 on an area of 4 should leave a flow rate of 2 and announce MassFlowRate, MassFlux and RegressionRate. The test should check that names are present rather than count them, because of the possible duplicates. With an invalid surface, the same call should collect nothing.

@@ -1,7 +1,10 @@
 /*
  * Models a liquid pool whose release is evaporation from a surface. Density is the fluid's liquid
  * density at the release temperature. Mass flux and regression rate are worked out on each read
- * from the mass flow rate and the surface area, so they follow any change to either. Every
+ * from the mass flow rate and the surface area, so they follow any change to either. The
+ * regression rate also depends on the liquid density. None of these three values has a setter of
+ * its own, so NotifyChanged raises their change events whenever a property they are worked out
+ * from is announced. Every
  * constructor runs the parameterless one first for labels and colour. Those taking a surface then
  * set fluid, surface, speed and temperature and call Regen(false). Each CalcProperties method
  * turns a flux, a regression rate or a burning-rate estimate into a mass flow rate, and only when
@@ -41,7 +44,8 @@
         {
             get { return flowSurface; }
             // Raising the change event lets bound views such as the property grid pick up a newly
-            // assigned shape.
+            // assigned shape. The mass flux and regression rate change with the area, and
+            // NotifyChanged announces them along with the shape.
             set { flowSurface = value; NotifyChanged("FlowSurface"); }
         }
         [Browsable(false)]
@@ -54,7 +58,13 @@
         public override Temperature ReleaseTemperature
         {
             get { return base.ReleaseTemperature; }
-            set { base.ReleaseTemperature = value; }
+            set
+            {
+                base.ReleaseTemperature = value;
+                // The liquid density is taken at this temperature, so it is announced as well,
+                // together with the regression rate that depends on it.
+                NotifyChanged("ReleaseTemperature");
+            }
         }
 
 
@@ -77,7 +87,13 @@
         public override MassFlowRate MassFlowRate
         {
             get { return base.MassFlowRate; }
-            set { base.MassFlowRate = value; }
+            set
+            {
+                base.MassFlowRate = value;
+                // Also announces the mass flux and regression rate, which are worked out from
+                // this value.
+                NotifyChanged("MassFlowRate");
+            }
         }
 
         [Category("Release Conditions")]
@@ -182,7 +198,7 @@
             // Mass flow rate is flux times area. An invalid surface leaves every property
             // unchanged.
             if (FlowSurface.IsValid()) 
-                CalcPropertiesFromFlowRate(new MassFlowRate(massFlux.Value * FlowSurface.Area.Value));
+                ApplyMassFlowRate(new MassFlowRate(massFlux.Value * FlowSurface.Area.Value));
         }
 
         internal void CalcPropertiesFromRegressionRate(Speed regressionRate)
@@ -190,7 +206,7 @@
             // Mass flow rate is liquid density at release temperature × regression rate × area,
             // e.g. 500 × 0.001 × 4 = 2.
             if (FlowSurface.IsValid()) 
-                CalcPropertiesFromFlowRate(new MassFlowRate(Fluid.GetLiquidDensity(ReleaseTemperature) * regressionRate.Value * FlowSurface.Area.Value));
+                ApplyMassFlowRate(new MassFlowRate(Fluid.GetLiquidDensity(ReleaseTemperature) * regressionRate.Value * FlowSurface.Area.Value));
         }
 
         internal void CalcPropertiesAuto()
@@ -204,8 +220,19 @@
                 float burnRate = Fluid.BurningRate((float)ReleaseTemperature.Value, w);
                 // The fluid's burning rate, taken at the release temperature and diameter w, is
                 // treated as a per-area rate and multiplied by the area.
-                CalcPropertiesFromFlowRate(new MassFlowRate(burnRate * FlowSurface.Area.Value));
-            }
+                ApplyMassFlowRate(new MassFlowRate(burnRate * FlowSurface.Area.Value));
+            }
+        }
+
+        /// <summary>
+        /// Applies a newly calculated evaporation rate and then announces it, so that bound views
+        /// refresh the mass flow rate and the values worked out from it.
+        /// </summary>
+        private void ApplyMassFlowRate(MassFlowRate massFlowRate)
+        {
+            CalcPropertiesFromFlowRate(massFlowRate);
+            // Announced only after the calculation, so listeners read the new values.
+            NotifyChanged("MassFlowRate");
         }
 
         internal override bool HasSameConditionsAs(Inflow another)
@@ -218,9 +245,37 @@
             else return (p.FlowSurface.IsSameAs(this.FlowSurface) && p.ReleaseTemperature.Value == ReleaseTemperature.Value && p.ReleaseVelocity.Value == ReleaseVelocity.Value && p.MassFlowRate.Value == MassFlowRate.Value && p.Fluid.Equals(Fluid));
         }
 
+        /// <summary>
+        /// Raises the change event for the named property, followed by one for each read-only
+        /// value that is worked out from it.
+        /// </summary>
         internal override void NotifyChanged(string propertyName)
         {
             NotifyPropertyChanged.Raise(PropertyChanged, this, propertyName);
+
+            foreach (string dependent in GetDependentProperties(propertyName))
+                NotifyPropertyChanged.Raise(PropertyChanged, this, dependent);
+        }
+
+        /// <summary>
+        /// Names the read-only values that change along with the given property. The result is
+        /// empty when nothing is worked out from it.
+        /// </summary>
+        private static string[] GetDependentProperties(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // Flux is flow rate over area, and the regression rate is flux over density.
+                case "MassFlowRate":
+                case "FlowSurface":
+                    return new string[] { "MassFlux", "RegressionRate" };
+                // The liquid density belongs to the fluid at the release temperature.
+                case "Fluid":
+                case "ReleaseTemperature":
+                    return new string[] { "Density", "RegressionRate" };
+                default:
+                    return new string[0];
+            }
         }
 
         #endregion
